Views that show a department as one combined text go stale. The abbreviation and name are joined only through the string conversion, which raises no change notification, so renaming a department leaves the old heading on screen. There is also no ready text for a second line with location, head and contact e-mail, so each view has to assemble its own.

Offer both texts as bindable, read-only values that refresh when one of their parts is set. The second line joins its non-blank parts with " · ". The string conversion must keep its result, and neither text may reach the table.

Name and Kuerzel each store their backing field and raise PropertyChanged under their own name only. The combined form "HR – Personal" exists solely inside ToString, and ToString is a method, so no notification can be raised for it. A view bound to the whole object evaluates the text once and has no signal telling it that a part has moved on. The header comment promises that bound views refresh, and that holds for the single columns but not for the text built from two of them.

Take a department with Kuerzel "HR" and Name "Personal", and set Name to "People". Today exactly one event goes out, for "Name". ToString would now return "HR – People", but a view showing the combined text has no reason to ask again and keeps "HR – Personal". With the new setters the same assignment raises "Name" and then "Anzeigename", and a view bound to Anzeigename reads "HR – People". Setting Kuerzel to a blank string likewise raises both events, and the heading falls back to the Name.

The second need is a compact line of details. Standort, LeiterName and KontaktEmail are separate string columns, each starting as an empty string, so a view that strings them together has to deal with gaps itself or show stray separators. I want that rule in the model, next to the rule for a blank Kuerzel. Detailzeile keeps the three in that order, drops any that are null, empty or whitespace, and joins the rest with " · ". Standort "Halle 2", LeiterName "Werkstattleitung" and a blank KontaktEmail give "Halle 2 · Werkstattleitung"; with all three blank the result is an empty string.

There are other ways to get the refresh. Raising PropertyChanged with an empty name conventionally means that everything may have changed, which would make every binding on the object re-read for one renamed field. Teaching OnPropertyChanged to look up dependent names would work too, but the dependency would then sit far from the setter it concerns, and the method is protected, so a derived class may already call it expecting one event. I prefer a small private helper that the five affected setters call with the name of the text they feed. It uses CallerMemberName in the same way as OnPropertyChanged, so a setter still does not spell out its own name, and nameof keeps the other name safe under renaming.

The order inside the helper matters a little. The backing field is stored first, then the column's own event goes out, then the one for the text. A handler reacting to either event therefore reads the new value. The helper does not compare old and new values, because the header says that setters notify even when the value is unchanged, and the display texts should behave the same way.

The model is also what gets sent to the table, so the two computed properties need care. The Postgrest client serializes models through Newtonsoft.Json, and a public property without a Column attribute would probably travel along under its own name and be rejected as an unknown column. I mark both with JsonIgnore, which the existing Newtonsoft.Json import already provides. The SQL repositories fill departments through SqlModelMapper.Map and write them with FillParams. I expect those to go by the column attributes and so pass over two get-only properties without one, but that still has to be checked before this ships.

ToString keeps its result in every case because its expression moves unchanged into Anzeigename and ToString returns that. Keeping one expression instead of two means the heading and the string conversion cannot drift apart. The comment with the "HR – Personal" example moves along with the expression, and ToString gets a short one pointing to it. The header comment also has to mention the additional notifications, since it describes what every setter does.

One effect is noticeable to existing subscribers: setting any of Name, Kuerzel, Standort, LeiterName or KontaktEmail now raises two events where it raised one. A handler that filters by property name is unaffected, while one that counts events or treats each name as a column sees a name it does not know. I accept that, since it is the very signal the views lack.

A test should subscribe to PropertyChanged, set each of the five properties and assert the exact pair of names in order. It should pin ToString against Anzeigename for a filled and a whitespace-only Kuerzel, and Detailzeile for all parts, a gap in the middle and none at all. Finally, it should serialize a department with Newtonsoft.Json and assert that neither display name appears in the output. A department created with only the Name "Werkstatt" makes a good minimal case: its heading is "Werkstatt" and its detail line is empty.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of the Supabase "abteilungen" table to objects through Postgrest column attributes.
  * Every property setter stores its backing field and then raises PropertyChanged, even when the
- * value is unchanged, so bound views refresh.
+ * value is unchanged, so bound views refresh. Setters whose value feeds Anzeigename or Detailzeile
+ * raise it for that text as well. Both texts are computed for views and are not table columns.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace BribeRio.SharedModels
@@ -26,6 +28,16 @@
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
+        /// Raises PropertyChanged for the calling property and then for the display text built from
+        /// it, so a view bound to that text refreshes together with the column itself.
+        /// </summary>
+        private void OnPropertyChangedMitAnzeige(string anzeigeProperty, [CallerMemberName] string? propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(anzeigeProperty);
+        }
+
+        /// <summary>
         /// The false argument leaves the id out of inserts, so the database supplies it.
         /// </summary>
         [PrimaryKey("id", false)]
@@ -40,11 +52,11 @@
         private int _firmaId;
 
         [Column("name")]
-        public string Name { get => _name; set { _name = value; OnPropertyChanged(); } }
+        public string Name { get => _name; set { _name = value; OnPropertyChangedMitAnzeige(nameof(Anzeigename)); } }
         private string _name = "";
 
         [Column("kuerzel")]
-        public string Kuerzel { get => _kuerzel; set { _kuerzel = value; OnPropertyChanged(); } }
+        public string Kuerzel { get => _kuerzel; set { _kuerzel = value; OnPropertyChangedMitAnzeige(nameof(Anzeigename)); } }
         private string _kuerzel = "";
 
         [Column("beschreibung")]
@@ -52,15 +64,15 @@
         private string _beschreibung = "";
 
         [Column("standort")]
-        public string Standort { get => _standort; set { _standort = value; OnPropertyChanged(); } }
+        public string Standort { get => _standort; set { _standort = value; OnPropertyChangedMitAnzeige(nameof(Detailzeile)); } }
         private string _standort = "";
 
         [Column("leiter_name")]
-        public string LeiterName { get => _leiterName; set { _leiterName = value; OnPropertyChanged(); } }
+        public string LeiterName { get => _leiterName; set { _leiterName = value; OnPropertyChangedMitAnzeige(nameof(Detailzeile)); } }
         private string _leiterName = "";
 
         [Column("kontakt_email")]
-        public string KontaktEmail { get => _kontaktEmail; set { _kontaktEmail = value; OnPropertyChanged(); } }
+        public string KontaktEmail { get => _kontaktEmail; set { _kontaktEmail = value; OnPropertyChangedMitAnzeige(nameof(Detailzeile)); } }
         private string _kontaktEmail = "";
 
         /// <summary>
@@ -78,10 +90,28 @@
         private bool _aktiv = true;
 
         /// <summary>
-        /// With Kuerzel "HR" and Name "Personal" this yields "HR – Personal". A blank or
-        /// whitespace-only Kuerzel yields just the Name.
+        /// Heading for bound views. With Kuerzel "HR" and Name "Personal" this yields
+        /// "HR – Personal". A blank or whitespace-only Kuerzel yields just the Name.
+        /// JsonIgnore keeps the text out of what is sent to the table.
         /// </summary>
-        public override string ToString()
+        [JsonIgnore]
+        public string Anzeigename
             => string.IsNullOrWhiteSpace(Kuerzel) ? Name : $"{Kuerzel} – {Name}";
+
+        /// <summary>
+        /// Second line for bound views. With Standort "Halle 2", LeiterName "Werkstattleitung" and
+        /// a blank KontaktEmail this yields "Halle 2 · Werkstattleitung". Blank parts are skipped,
+        /// so a department without any of them yields an empty string.
+        /// JsonIgnore keeps the text out of what is sent to the table.
+        /// </summary>
+        [JsonIgnore]
+        public string Detailzeile
+            => string.Join(" · ", new[] { Standort, LeiterName, KontaktEmail }
+                .Where(teil => !string.IsNullOrWhiteSpace(teil)));
+
+        /// <summary>
+        /// Same text as Anzeigename. Views that must follow changes bind to Anzeigename instead.
+        /// </summary>
+        public override string ToString() => Anzeigename;
     }
 }
